The pending-invitation helper accepts invitations it should refuse. An invitation whose user or message identifier is Guid.Empty is written to the pending invitations table and the contact list, and nothing can sensibly match it afterwards. When the sync code applies edited invitation details, information that belongs to a different user is applied without complaint. A null information object fails with a bare null-reference error instead of naming the argument. Each of these bad inputs should be refused with a clear argument exception before any table or in-memory list changes, so bad data never reaches storage.

The helper has three ways to create a pending invitation, one way to cancel one, one way to accept one and one way to update one. All creation ends in the overload that takes a RegionInfo. That overload builds a PendingInvitation, adds it to UserStorage.PendingInvitationsTable and then to ContactList.PendingInvitations, with no check on its inputs. The string overload gets a little protection: its comment says new RegionInfo throws for a null or unrecognised code before any storage change. The two Guid identifiers get none. An empty userId or messageId is stored just like a real one.

That matters because this class does everything else by identity. AcceptPendingInvitation passes invitation.UserId straight into ContactHelper.CreateContact. CancelPendingInvitation hands the invitation to the membership table and to AccessRightsHelper, which probably key on the same identifier. A row with Guid.Empty as its user would turn into a contact with an empty identifier on acceptance. An empty message identifier would probably never match an incoming reply. Take CreatePendingInvitation(Guid.Empty, messageId, "nick", "A", "B", region, 7, "hi"). Today it adds a row and a list entry with an empty user. With the new check it throws ArgumentException with parameter name "userId" and touches neither. Real callers pass identifiers from an untrusted identity, a mail invitation or synchronised info, so valid inputs behave as before.

I put the check in a private static method and call it once, at the top of the RegionInfo overload. Every creation path runs through that overload, so one call covers the string overload and the PendingInvitationInfo overload as well. Checking in each public overload would repeat the same tests three times. In the string overload, new RegionInfo still runs before the identifier check. So if a call has both an empty identifier and a bad country code, it still fails on the country first. Either way nothing is stored, which is what counts.

The PendingInvitationInfo overload says in a comment that invitationInfo must not be null, but nothing enforces it. A null fails with NullReferenceException on the first property read, which tells the Synchronizer nothing about which argument was wrong. An explicit ArgumentNullException naming "invitationInfo" costs a few lines and fits the other argument checks this work adds. I also correct that comment: it now says the identifiers are checked further down rather than stating a precondition that is now enforced.

UpdatePendingInvitation has the same hole, plus a worse one. Its comment admits that memory is changed first and the table second, so a failed table write leaves the object already changed. Any bad input therefore has to be caught before invitation.Update runs. A null invitationInfo would probably fail inside Update. An info whose UserId differs from invitation.UserId would be applied to an invitation for a different person, and then written to the table. I reject both before Update: ArgumentNullException for null, and ArgumentException naming "invitationInfo" for a user mismatch. For example, an invitation for user A updated with info carrying user B's identifier is applied and stored today; after the change it throws and both the object and the row stay as they were. The existing comment about memory-then-table ordering is still true and stays.

I do not try to fix the memory-then-table ordering itself. That would need a snapshot or an undo of PendingInvitation, and that belongs to a different change. I also leave CancelPendingInvitation and AcceptPendingInvitation alone. They take an invitation that already exists and was created through the checked path, so they cannot receive empty identifiers from new data.

There is an open question about existing rows. Storage may already hold invitations with empty identifiers from earlier runs. Those are not affected, because the checks only run on creation and update, and rows read back by other code do not pass through here. Updating such a row with info carrying the same empty UserId still passes the mismatch check, which compares only equality. That keeps the rule narrow: it refuses a change of user, not old data.

Tests should check each of these. Creating with Guid.Empty as userId, or as messageId, throws ArgumentException with the matching parameter name. The table and ContactList.PendingInvitations keep their previous counts. The info overload with null throws ArgumentNullException for "invitationInfo". An update with a mismatched UserId throws, and afterwards the invitation's nickname and the stored row are unchanged. An update with matching identifiers still applies as before. A normal creation with two non-empty Guids still returns an invitation that appears in both the table and the list.

@@ -15,6 +15,26 @@
 		}
 
 		/// <summary>
+		/// Checks the identifiers of a pending invitation before anything is stored.
+		/// </summary>
+		/// <param name="userId">The unique identifier for the user.</param>
+		/// <param name="messageId">The message identifier for the invitation message.</param>
+		/// <exception cref="ArgumentException">Either identifier is empty.</exception>
+		private static void CheckIdentifiers(Guid userId, Guid messageId)
+		{
+			// An empty identifier cannot be matched to a user or to an invitation message later on,
+			// so such a row must never reach the table or the contact list.
+			if (userId == Guid.Empty)
+			{
+				throw new ArgumentException("The user identifier of a pending invitation must not be empty.", "userId");
+			}
+			if (messageId == Guid.Empty)
+			{
+				throw new ArgumentException("The message identifier of a pending invitation must not be empty.", "messageId");
+			}
+		}
+
+		/// <summary>
 		/// Imports a pending invitation into the database and updates all related structures.
 		/// </summary>
 		/// <param name="userId">The unique identifier for the user.</param>
@@ -28,6 +48,9 @@
 		/// <returns>The newly created pending invitation.</returns>
 		public static PendingInvitation CreatePendingInvitation(Guid userId, Guid messageId, string nickname, string firstName, string lastName, RegionInfo country, int userNumber, string text)
 		{
+			// Reject unusable identifiers before the table or the contact list is touched.
+			CheckIdentifiers(userId, messageId);
+
 			// Table first, then the contact list, matching the incoming and mail invitation
 			// helpers.
 			PendingInvitation invitation = new PendingInvitation(userId, messageId, nickname, firstName, lastName, country, userNumber, text);
@@ -61,7 +84,13 @@
 		/// <returns>The newly created pending invitation.</returns>
 		public static PendingInvitation CreatePendingInvitation(PendingInvitationInfo invitationInfo)
 		{
-			// invitationInfo must not be null; all eight values are passed on.
+			// A missing description is reported as such rather than failing on the first property read.
+			if (invitationInfo == null)
+			{
+				throw new ArgumentNullException("invitationInfo");
+			}
+
+			// All eight values are passed on; the identifiers are checked by the overload that stores them.
 			return CreatePendingInvitation(invitationInfo.UserId, invitationInfo.MessageId, invitationInfo.Nickname, invitationInfo.FirstName, invitationInfo.LastName, invitationInfo.Country, invitationInfo.UserNumber, invitationInfo.Text);
 		}
 
@@ -125,6 +154,18 @@
 		/// <param name="invitationInfo">The new invitation information.</param>
 		public static void UpdatePendingInvitation(PendingInvitation invitation, PendingInvitationInfo invitationInfo)
 		{
+			if (invitationInfo == null)
+			{
+				throw new ArgumentNullException("invitationInfo");
+			}
+
+			// Information for a different user must not be applied to this invitation; the check
+			// comes before anything is changed in memory or in the table.
+			if (invitationInfo.UserId != invitation.UserId)
+			{
+				throw new ArgumentException("The invitation information belongs to a different user.", "invitationInfo");
+			}
+
 			// Memory first, then the table; a failed table write leaves the object already
 			// changed.
 			invitation.Update(invitationInfo);
